A workflow author can make the chat conversation list mandatory, but cannot say which kind of contact is acceptable. A step meant only for user contacts, or only for the others, still accepts any conversation and writes it into the frame, so the mistake surfaces later in the workflow. Let the author refuse either kind on the control, with tags supported as for the mandatory setting, and let them word both the refusal and the missing-selection error. A concrete list should be able to tell beforehand which conversations would be refused. Controls that set none of this must behave and serialize as they do now.

The only check that FillData makes on the selection today is whether there is one. If ComputedMandatory is true, selectedConversation is null and DisableInputValidity is off, it shows an error dialog. In every other case it goes on to the frame, where ChatVersIndividu gets true for a selection whose IsUserContact is false. The code therefore already knows that there are two kinds of contact and records the difference, but it gives the workflow author no say in which kind is acceptable at a given step.

Two examples make the gap concrete. Take a selection with ContactId 42 and IsUserContact true, at a step that only makes sense for other contacts. The present lines store false in ChatVersIndividu, move on to the recipient value and report nothing. A selection with ContactId 7 and IsUserContact false, at a step meant for users, stores true and passes just as quietly. An author would have to test the frame afterwards and send the user back, which is clumsy when the control has the answer at hand.

The second limitation is the wording. The missing-selection dialog always takes its text from one fixed translation key, ErreurControleConversationSelectionnee. Once a selection can also be refused for its kind, one fixed sentence is not enough: the user has picked something, so the message ought to say why that pick is no good. The author knows the reason and the control does not, so I want both texts to be settable.

I consider a single setting holding a list of accepted kinds, but it needs a vocabulary of names and a decision about unknown ones. IsUserContact is a plain boolean, so two yes/no settings cover it exactly: AllowUserContacts and AllowNonUserContacts. They are strings like Mandatory, because a string can carry a tag and the answer can then depend on the data source. A plain bool property would be simpler but would lose that, and it would sit oddly beside the mandatory setting.

The defaults matter most for compatibility. Blank has to mean allowed, the opposite of Mandatory, where blank means false. I make the two computed properties return true for a blank setting before any tag is resolved, so a control that never mentions them cannot start refusing anything. If a tag resolves to an empty text, the default passed to FlowBoolean.FromString is true, which, going by how an empty Mandatory falls back to false, should also end in allowed.

ComputedMandatory currently carries its own tag resolution, including the case where Engine is null and the raw string is parsed as it stands. The new settings need precisely the same treatment, so I move that into a small helper and a boolean wrapper that takes the default as a parameter. Mandatory still passes false and goes through the same calls with the same arguments, so its result does not change. The messages use the helper as well, which gives them tags and the same behaviour without an engine.

In FillData I keep the mandatory condition exactly as it is, including the order of its operands, and put a separate check after it. Folding both into one validation method looks tidier, but it would be tempting to read ComputedMandatory only when nothing is selected, and then a faulty tag in Mandatory would stop surfacing whenever a conversation happens to be chosen. That is a difference nobody is asking for. Two conditions side by side also make it plain that each has its own message.

The new check applies to any real selection, whether or not the control is mandatory. Optional means the user may leave the list alone; it does not mean that a contact of the wrong kind is fine. With nothing selected, the kind settings have no say. With the first example and AllowUserContacts resolving to false, FillData now returns the error dialog before either frame value is written. With ContactId 7 and IsUserContact false under the same setting, it carries on and stores true as before.

DisableInputValidity already lets a missing mandatory selection through, so the kind check respects it too. In that mode the refused contact is stored like any other. I think about storing null instead, but the flag turns validation off, and silently dropping what the user picked would be worse than keeping it. The comment above the mandatory condition only speaks of the missing selection, so it has to describe both cases.

For the message text, a blank setting falls back to the existing translation, and so does a message whose tags resolve to nothing, because an empty error dialog helps no one. The refusal uses the same fallback key. Judging by its name it is about the conversation selection, so it is probably acceptable as a generic text, though less precise than an author's own wording. A dedicated translation would mean a new resource entry, and I prefer not to refer to a key that may not exist.

A refusal after the fact is still a poor experience if the list could have shown it in advance. The nested ViewModel already holds its Control, so it can expose a public IsAllowed that asks the control the same question FillData asks. Both go through one method, so they cannot disagree about a given control. The Android list box derives from this abstract class, and it can read the property to hide or grey out a row when someone decides to. Nothing abstract is added, so that subclass needs no change to keep compiling.

IsAllowed resolves the setting on every read, as the other computed values do, since the data source may change. For a long list with a tagged setting that means one resolution per row, while an unset one returns at once. I leave it out of XML and JSON because it is derived from the settings. The Control reference is set in the constructor, so I add no extra check for it.

Serialization needs some care. The four new settings are XML attributes, and without further work an unset one would probably also show up as null in JSON output. Each therefore gets a ShouldSerialize method that leaves it out when blank, following the one that Mandatory has. Unlike that method, a setting of false must be written here, because false is precisely the value that means something. Existing definitions then read and write as they do now.

Tests should pin down the default first: with nothing set, both kinds of contact succeed and the frame values match today's. Then each kind refused on its own, with the other still passing, and no frame value written on refusal. An optional control with no selection must succeed even when both kinds are refused, and DisableInputValidity must let a refused contact through. For the texts, I would cover a custom message, a blank one, and one whose tag resolves to blank. Finally, a round trip should keep a false setting and omit a blank one, and IsAllowed should agree with FillData for both kinds.

@@ -4,9 +4,11 @@
  * CallControlEvent and goes to DoClick. DoClick builds a FillDataContext with this control as
  * sender and passes the click settings and the resolved click data source to
  * FillAndExecuteFromUserInterface. FillData without a list asks the subclass for the selection
- * through GetSelectedConversation and wraps it in a one-item list. Mandatory, FixedHeight and
- * HeightPercent are stored as strings, and their tags are resolved each time the matching Computed
- * property is read.
+ * through GetSelectedConversation and wraps it in a one-item list. A selection can be refused by
+ * kind of contact through AllowUserContacts and AllowNonUserContacts, and the texts of that error
+ * and of the missing selection error can be set on the control. Mandatory, the two Allow settings,
+ * FixedHeight and HeightPercent are stored as strings, and their tags are resolved each time the
+ * matching Computed property is read.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,16 @@
         }
 
         /// <summary>
-        /// Backing fields for the settings below; the string settings may contain tags that are
-        /// resolved only when the Computed properties are read.
+        /// Backing fields for the settings below; the string settings may contain tags. Those of
+        /// the two message settings are resolved when the error is shown, the others only when the
+        /// Computed properties are read.
         /// </summary>
         private string _dataSourcePathOnClick;
         private string _mandatory;
+        private string _mandatoryMessage;
+        private string _allowUserContacts;
+        private string _allowNonUserContacts;
+        private string _contactNotAllowedMessage;
         private string _onClick;
         private bool _remplirObjetMetierAuClick;
         private bool _showScrollbar;
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Returns the conversation selected in the concrete control; FillData puts the result,
-        /// even when null, into a one-item list.
+        /// even when null, into a one-item list. The result may be a conversation that the Allow
+        /// settings refuse: FillData checks it and reports the error.
         /// </summary>
         protected abstract ViewModel GetSelectedConversation();
 
@@ -102,12 +110,20 @@
                                            ? null
                                            : viewModels[0] as ViewModel;
 
-            // When DisableInputValidity is set, a missing mandatory selection passes and the frame
-            // gets false and null below.
+            // When DisableInputValidity is set, nothing is refused: a missing mandatory selection
+            // gives false and null below, and a contact of a refused kind is stored like any other.
             if (this.ComputedMandatory && selectedConversation == null && !workflowContext.DisableInputValidity)
             {
                 return ShowDialog.ShowErrorDialog(workflowContext,
-                                            EmbeddedLocalization.GetTranslation("ErreurControleConversationSelectionnee", workflowContext));
+                                            GetErrorMessage(MandatoryMessage, workflowContext));
+            }
+
+            // Applies to optional controls too: the user may select nothing, but not a contact of
+            // a refused kind.
+            if (selectedConversation != null && !workflowContext.DisableInputValidity && !IsContactAllowed(selectedConversation))
+            {
+                return ShowDialog.ShowErrorDialog(workflowContext,
+                                            GetErrorMessage(ContactNotAllowedMessage, workflowContext));
             }
 
             // Example: a selection whose IsUserContact is false stores true; a user contact or no
@@ -120,6 +136,33 @@
                                                                   selectedConversation == null ? (int?)null : selectedConversation.ContactId);
 
             return new WorkflowResponse {Succeeded = true};
+        }
+
+        /// <summary>
+        /// Tells whether the Allow settings accept the kind of contact of the conversation.
+        /// </summary>
+        private bool IsContactAllowed(ViewModel conversation)
+        {
+            // Only the setting for the kind at hand is resolved.
+            return conversation.IsUserContact
+                       ? this.ComputedAllowUserContacts
+                       : this.ComputedAllowNonUserContacts;
+        }
+
+        /// <summary>
+        /// Returns the text set on the control with its tags resolved, or the standard translation
+        /// when there is none.
+        /// </summary>
+        private string GetErrorMessage(string customMessage, FillDataContext workflowContext)
+        {
+            var message = customMessage.IsNullOrWhiteSpace()
+                              ? null
+                              : ResolveSettingTags(customMessage);
+
+            // Tags can resolve to nothing; the dialog must still say something.
+            return message.IsNullOrWhiteSpace()
+                       ? EmbeddedLocalization.GetTranslation("ErreurControleConversationSelectionnee", workflowContext)
+                       : message;
         }
 
         internal override IWorkflowResponse FillData(FillDataContext workflowContext)
@@ -153,6 +196,22 @@
                        : DelimiterTables.ResolvePath(this.DataSource, DataSourcePathOnClick, workflowContext);
         }
 
+        private string ResolveSettingTags(string setting)
+        {
+            // Without an Engine the raw string is used as is, with no tag replacement.
+            return this.Engine == null
+                       ? setting
+                       : WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(),
+                                                    setting,
+                                                    this.DataSource);
+        }
+
+        private bool ResolveBooleanSetting(string setting, bool defaultValue)
+        {
+            // An empty setting resolves through defaultValue.
+            return (bool)FlowBoolean.FromString(ResolveSettingTags(setting), defaultValue);
+        }
+
         [JsonIgnore]
         [XmlIgnore]
         public ElementMetierEnum BusinessObject
@@ -178,21 +237,108 @@
                    && Mandatory != FlowBoolean.False;
         }
 
+        /// <summary>
+        /// Text of the error shown when a mandatory selection is missing; blank keeps the standard
+        /// translation.
+        /// </summary>
+        [XmlAttribute]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MandatoryMessage
+        {
+            get { return _mandatoryMessage; }
+            set { _mandatoryMessage = value; }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMandatoryMessage()
+        {
+            return !MandatoryMessage.IsNullOrWhiteSpace();
+        }
+
         [JsonIgnore]
         [XmlIgnore]
         public bool ComputedMandatory
         {
             get
             {
-                // Without an Engine the raw string is parsed as is, with no tag replacement.
-                var value = this.Engine == null
-                                ? Mandatory
-                                : WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(),
-                                                             Mandatory,
-                                                             this.DataSource);
-                // The second argument of FromString is passed as false; an empty Mandatory
-                // therefore resolves through that value.
-                return (bool)FlowBoolean.FromString(value, false);
+                // An empty Mandatory means that the selection is optional.
+                return ResolveBooleanSetting(Mandatory, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether a conversation whose IsUserContact is true can be selected; blank allows it.
+        /// </summary>
+        [XmlAttribute]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AllowUserContacts
+        {
+            get { return _allowUserContacts; }
+            set { _allowUserContacts = value; }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAllowUserContacts()
+        {
+            // Unlike Mandatory, a false setting is written out, since blank means true here.
+            return !AllowUserContacts.IsNullOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// Whether a conversation whose IsUserContact is false can be selected; blank allows it.
+        /// </summary>
+        [XmlAttribute]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AllowNonUserContacts
+        {
+            get { return _allowNonUserContacts; }
+            set { _allowNonUserContacts = value; }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAllowNonUserContacts()
+        {
+            return !AllowNonUserContacts.IsNullOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// Text of the error shown when the selected contact is of a refused kind; blank uses the
+        /// standard translation.
+        /// </summary>
+        [XmlAttribute]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ContactNotAllowedMessage
+        {
+            get { return _contactNotAllowedMessage; }
+            set { _contactNotAllowedMessage = value; }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeContactNotAllowedMessage()
+        {
+            return !ContactNotAllowedMessage.IsNullOrWhiteSpace();
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool ComputedAllowUserContacts
+        {
+            get
+            {
+                // A blank setting allows the contact without resolving anything.
+                return AllowUserContacts.IsNullOrWhiteSpace()
+                       || ResolveBooleanSetting(AllowUserContacts, true);
+            }
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool ComputedAllowNonUserContacts
+        {
+            get
+            {
+                return AllowNonUserContacts.IsNullOrWhiteSpace()
+                       || ResolveBooleanSetting(AllowNonUserContacts, true);
             }
         }
 
@@ -290,6 +436,17 @@
             /// it.
             /// </summary>
             internal InstantMessagingContactListBoxAbstract Control { get; private set; }
+
+            /// <summary>
+            /// False when the Allow settings of the control refuse this kind of contact, so that a
+            /// concrete list can hide or grey out the row. Resolved on every read.
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public bool IsAllowed
+            {
+                get { return Control.IsContactAllowed(this); }
+            }
         }
     }
 }
